The walk-to-a-position helper in the game tests is the loop that runs the most frames in the suite, and it costs more than it should. Before every single frame it looks the ball up from scratch. It also has no way out: if the ball stops, or the level changes under it, the loop hangs or fails with a bare null reference. It should stay cheap per frame and fail with a clear message when the ball stalls or the game ends. It should also say how many frames it ran, and those behaviours should be pinned by tests.

The helper `To(float z)` is a two-line loop: `while (At.z < z) Play("");`. `At` is `Ball.transform.position`, and `Ball` is `Object.FindObjectOfType<sphere>()`. So every time the condition is checked, which is once per frame plus once more, the helper searches the live objects for the ball. It then runs one frame through `Play("")`. The ball cannot move other than by frames, so the position has to be read each frame. Nothing forces the ball itself to be found again each time, though.

The helper is used across the file wherever a test needs the ball to reach a mark: `To(3)`, `To(4)`, `To(5.5f)`, `To(6)`, `To(16)` and `To(26)`. The coloured-segment test chains four of them. Walking from 0 to 26 costs as many lookups as frames, plus one. `FindObjectOfType` probably scans every root and child the engine holds, and by z 26 the track has been laid segment after segment. So the lookup is likely the most expensive part of each iteration apart from the frame itself. Finding the ball once per call and then reading its transform directly cuts that down to a single lookup per walk.

I cache per call, not per test or in a static field. The test class's constructor notes that engine state is static and outlives each test. `GameOverRestartsAFreshGame` also restarts the game and then calls `To(5.5f)` on a new ball. A ball cached across calls would be the dead one from before the restart. A ball found at the start of each call is always the current one, and nothing inside a single walk builds a new ball unless the level changes.

That leaves the level change as the case a cached ball makes dangerous. Today, if a frame inside the loop loads another level, the next `At` finds no sphere, and the test dies with a null reference that says nothing about why. With a cached transform it could be worse. If the stub keeps answering for an object it has marked dead, the loop would keep reading a frozen position and never end. So the walk remembers `Engine.level` on entry and checks it before the position on every pass. When the level differs, the loop stops, and an assertion then fails with the new level number and the mark that was never reached. Because the level is checked first and `&&` short-circuits, the dead transform is never read.

The second gap is a ball that simply stops. The pause test shows that after `Escape` the ball holds its position across frames. Any helper call made while paused, or after the ball is stuck against something, would spin forever: `At.z < z` stays true and `Play("")` never changes it. A hung test run is far worse than a failed test, so the walk gets a frame cap. The file's own comment fixes a frame at 0.02 seconds of engine time. A cap of 5000 frames is 100 seconds, far more than reaching z 26 can plausibly need. When the count reaches the cap, the assertion fails with a message naming the mark and the limit.

I considered a faster option: estimate how many frames the remaining distance needs from the ball's current velocity, and hand that count to one `Play` call. `Play` already accepts a trailing frame count. That would skip the per-frame call overhead too, but it is wrong for these tests. The ball accelerates, as `BallRollsFasterAndTheCameraFollows` asserts, so any estimate from the current speed either overshoots or has to be corrected frame by frame anyway.

Overshooting matters here. The coloured-segment test calls `To(3)`, then presses `W` so the ball is blue before it enters the red segment at z 5, and only then checks the score past z 6. A walk that jumped past 5 before the key press would change the outcome. A paused ball also has zero velocity, which turns the estimate into a division by zero. Stepping one frame at a time and stopping on the first frame past the mark is the behaviour the tests rely on, so I keep it and only make each step cheaper.

The helper now returns the number of frames it ran. Existing callers use it as a statement, so the int return changes nothing for them. It also gives new tests something to check: a walk to a mark the ball has already passed must run no frames at all. That matters because several tests call `To` with marks that may already lie behind the ball, and they assume nothing else happens in that case.

Here is an example of a walk that ends early. After `Begin()` and `To(4)`, the existing game-over test shows that 20 more frames load level 2. Under the present lines, `To(1000)` at that point runs those frames and then throws a null reference when `Ball` comes back empty. Under the new lines, the loop sees `Engine.level` change from 1 to 2 before it touches the position. It stops and fails with "the level changed to 2 before the ball passed z 1000". I expect the entry level to be 1 there, but the check only compares against whatever level it started on, so the exact number does not matter.

The paused example follows the same pattern. After `Begin()` and `Play("Escape 10")`, the ball sits at some z. `To(at.z + 1)` under the present lines never returns. Under the new lines it runs 5000 frames and fails with "the ball never passed z … in 5000 frames". While paused, the ball also stays exactly where it was.

I add three facts. The first walks to z 2 and checks that it took at least one frame and ended at or past 2. It then checks that walking to 2 again, or to the exact current z, runs zero frames and leaves the ball where it was. Ten more frames must still move the ball forward, so the zero really comes from the early exit and not from a frozen game.

The second fact pauses and checks that the walk fails with the stall message rather than hanging, and that the ball has not moved. The third reproduces the game-over path after `To(4)` and checks that the walk fails with the level-change message and that the engine is on level 2. Both use `Record.Exception` with a statement lambda, so the call binds to the `Action` overload regardless of the new int return.

The stall fact deliberately runs the full cap of frames. That is the largest cost the change adds to the suite, and it is bounded by design. No existing assertion is dropped or loosened. Every current caller keeps its exact stopping frame, because the loop still tests `position.z < z` before each single `Play("")`, exactly as before.

@@ -25,8 +25,27 @@
 	/// three rows.
 	/// </summary>
 	static Transform Rows(GameObject segment) => segment.transform.GetChild(0).GetChild(2).GetChild(1);
-	static void To(float z) {
-		while (At.z < z) Play("");
+	/// <summary>
+	/// The most frames To may run, 100 seconds of engine time at 0.02 each: far past any mark the
+	/// tests use, and a bound so a stalled ball fails the test instead of spinning forever.
+	/// </summary>
+	const int Limit = 5000;
+	/// <summary>
+	/// Runs one frame at a time until the ball passes z and returns how many frames ran. The ball
+	/// is found once per call rather than before every frame, since each lookup scans the live
+	/// objects; a new call finds it again, so a restart's new ball is picked up. A level change
+	/// ends the walk before the old ball is read again.
+	/// </summary>
+	static int To(float z) {
+		var ball = Ball.transform;
+		int level = Engine.level, frames = 0;
+		while (Engine.level == level && ball.position.z < z) {
+			Assert.True(frames < Limit, $"the ball never passed z {z} in {Limit} frames");
+			Play("");
+			frames++;
+		}
+		Assert.True(Engine.level == level, $"the level changed to {Engine.level} before the ball passed z {z}");
+		return frames;
 	}
 
 	[Fact] public void MenuReloadsAndQuits() {
@@ -53,6 +72,16 @@
 		// 35 is the fifth segment's start: segments start at -5 and each begins 10 on, at the
 		// previous end marker (-5, 5, 15, 25, 35).
 		Assert.Equal(35, Object.FindObjectOfType<Plan_infinite>().current.transform.position.z);
+	}
+
+	[Fact] public void WalkEndsWithTheLevel() {
+		Begin();
+		To(4);
+		// The game ends within the next 20 frames, so the walk stops on the level change instead
+		// of reading the old ball.
+		var e = Record.Exception(() => { To(1000); });
+		Assert.Contains("level changed to 2", e?.Message);
+		Assert.Equal(2, Engine.level);
 	}
 
 	[Fact] public void BallRollsFasterAndTheCameraFollows() {
@@ -110,6 +139,15 @@
 		Assert.True(At.z > at.z);
 	}
 
+	[Fact] public void WalkFailsWhenTheBallStalls() {
+		Begin();
+		Play("Escape 10");
+		var at = At;
+		var e = Record.Exception(() => { To(at.z + 1); });
+		Assert.Contains("never passed", e?.Message);
+		Assert.Equal(at, At);
+	}
+
 	[Fact] public void PickupScoresOnceHidesAndSpins() {
 		Begin();
 		Play("A");
@@ -121,6 +159,17 @@
 		Assert.False(pickup.gameObject.active);
 		Assert.Equal(1, Ball.x.plays);
 		Assert.NotEqual(new Vector3(), pickup.eulerAngles);
+	}
+
+	[Fact] public void WalkRunsNoFrameOncePast() {
+		Begin();
+		Assert.True(To(2) > 0 && At.z >= 2);
+		var at = At;
+		Assert.Equal(0, To(2));
+		Assert.Equal(0, To(at.z));
+		Assert.Equal(at, At);
+		Play("10");
+		Assert.True(At.z > at.z);
 	}
 
 	[Fact] public void ColouredSegmentsHalveTheScoreUnlessSameOrGray() {
